The navigation list can show a selection that does not match what the user did. When it is created with showSelection set to false, a row whose item is already selected as the list is built still gets the selected text colour and loses its separator, though no selection should appear. When selection is shown, tapping another row and quickly returning to the selected one can leave the highlight on the wrong row. Lists without selection should always look unselected, and the highlight should end on the last tapped row. Callbacks and IsSelected values should otherwise behave as today.

The view has a switch for showing selection, but only part of the row's look obeys it. The label's text colour and the separator's visibility are bound to IsSelected unconditionally, while the constructor's documentation ties showSelection only to a bound background and to change notifications. So a list that is not meant to show selection still has two visuals listening to the flag.

This stays hidden for a while because the tap handler sets IsSelected and calls SendPropertyChanged only when _showSelection is true. With it false, a tap flips the flag silently and the bound label and separator do not refresh. A binding also reads its source when it is first applied, though, not just when a change is raised. Any row built for an item whose flag is already true therefore picks up the selected value straight away.

Take showSelection false and items A and B in one section, with B tapped. B's flag becomes true and nothing changes on screen. If the table is then refilled with the same item objects, B's new label gets the converter's result for true, and B's separator gets the inverse of true, which is false, so it disappears. A looks normal. B ends up with a partial highlight that was absent a moment earlier. Whether the view model hands out the same objects again still has to be checked, but an item selected before the first build produces the same result without any rebuild.

I want both visuals to take their unselected value whenever selection is not shown. Dropping the bindings in that mode would work for the separator, whose default is visible, but not for the label: its unselected colour comes from SelectedItemTextColorConverter, and an unbound label would fall back to the platform's default text colour. Copying a colour constant into this class would duplicate a decision the converter owns, and I would have to guess which colour it is.

Instead I build both bindings in one small method, CreateSelectionBinding. With selection shown it returns the same one-way binding to IsSelected as now. Without it, it returns a one-way binding whose source is the constant false and whose path is the source itself. The converter is still used, so the label gets precisely the colour an unselected row has today, and the inverse converter yields true for the separator. In the example above, B then looks like A after a refill, although its flag is still true.

Another option would be to stop setting IsSelected at all when selection is not shown. I reject that because the flag belongs to the item, and other code probably reads it to learn which entry is current. Turning notifications on in that mode is no better: it would make the unwanted highlight appear immediately instead of on the next build. I keep the flag and the silence as they are and change only what the rows listen to.

The second mismatch is in the tap handler. It invokes the callback, tests item.IsSelected at once, and only then passes the flag update to ThreadHelper.BeginInvokeOnMainThread. The name suggests that the update is queued, so the test and the update happen at different moments. If another tap is handled in between, the test reads a state that a pending update is about to overwrite. That is most likely when the callback keeps the main thread busy, for example while it opens a page, and a second tap is already waiting.

Suppose A is selected and the user taps B and then A before B's update has run. Under the present code, B's tap schedules an update, and A's tap finds A still selected and schedules nothing. B's update then clears A and sets B. The callbacks ran for B and then A, yet the highlight rests on B. If I move the test inside the scheduled action, both taps schedule one: the first moves the flag to B, the second finds A unselected, clears B and sets A. The highlight now agrees with the last callback.

The same move tidies a double tap on an unselected B. At present both taps can pass the test, so the second update clears B and sets it again, raising two further notifications for no visible purpose. With the test inside, the second update sees that B is selected and returns. A tap on a row that is selected with nothing pending still runs the callback and leaves the flags alone; the only difference is that a short action is scheduled and returns early.

I considered updating the flags synchronously in the command, which would close the gap as well. It would, however, change when the notifications arrive relative to the rest of the tap handling, and the existing code deliberately goes through the main-thread helper. Keeping that call and moving only the decision is the smaller change. The loop continues to walk the items captured when the list was built, and because setting the flag and conditionally raising the change is needed twice, I put that pair in UpdateIsSelected.

Phone and tablet pages both construct this view, and neither needs to change, since the constructor's signature and the callback stay as they are. One consequence deserves a mention: with showSelection false, an IsSelected change raised by some other code no longer recolours the label or hides the separator. That is the intended meaning of the switch. The comments that describe the rows as always following the flag have to say this too.

Tests should pin down both cases. With showSelection false and an item selected before SetItems, its row should have the same text colour as an unselected row and a visible separator if it is not first in its section, while IsSelected remains true. With showSelection true, running the commands for B and then A before the scheduled actions run should leave only A selected. A test also ought to confirm that a selected row still hides its separator when selection is shown.

@@ -2,8 +2,9 @@
  * Builds a navigation list of section titles and tappable rows from the view model's NavItems, and
  * keeps each row's look in step with its item's IsSelected flag. The constructor hands the
  * selection callback to the view model and puts an empty table into the base grid. SetItems then
- * clears and refills that table. Each row binds to its own item, so when a tap flips IsSelected
- * and raises the change, the label colour, separator and background update.
+ * clears and refills that table. When selection is shown, each row binds to its own item, so when
+ * a tap flips IsSelected and raises the change, the label colour, separator and background update.
+ * Otherwise every row keeps its unselected look, whatever IsSelected says.
  */
 using System;
 using ZALVAREN.EddDtmSuite.APP;
@@ -23,9 +24,9 @@
 		private readonly double _leftPadding;
 
         /// <summary>
-        /// showSelection decides whether rows get a bound background and whether taps raise
-        /// IsSelected change notifications; leftPadding is added to the left inset of titles and
-        /// rows.
+        /// showSelection decides whether rows take the selected look (text colour, separator and
+        /// background) and whether taps raise IsSelected change notifications; leftPadding is
+        /// added to the left inset of titles and rows.
         /// </summary>
         public NavigationView(NavigationViewModel viewModel, Action<NavigationItem> itemSelected, bool showSelection = true, double leftPadding = 0) : base(viewModel)
         {
@@ -40,6 +41,26 @@
 			// Index 0 makes the table the grid's first child, ahead of anything the base view
 			// added.
 			_viewGrid.Children.Insert(index: 0, item: _table);
+		}
+
+		/// <summary>
+		/// Binds to the row item's IsSelected while selection is shown. Otherwise the converter
+		/// gets a constant false, so the row keeps the converter's unselected value.
+		/// </summary>
+		private Binding CreateSelectionBinding(IValueConverter converter)
+		{
+			if (_showSelection)
+				return new Binding("IsSelected", BindingMode.OneWay, converter);
+
+			return new Binding(".", BindingMode.OneWay, converter, source: false);
+		}
+
+		private void UpdateIsSelected(NavigationItem item, bool isSelected)
+		{
+			item.IsSelected = isSelected;
+			// Without showSelection the flag changes silently.
+			if (_showSelection)
+				item.SendPropertyChanged("IsSelected");
 		}
 
 		internal override void SetItems()
@@ -89,7 +110,7 @@
 						VerticalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalOptions = LayoutOptions.StartAndExpand
 					};
-					label.SetBinding(Label.TextColorProperty, "IsSelected", mode: BindingMode.OneWay, converter: new SelectedItemTextColorConverter());
+					label.SetBinding(Label.TextColorProperty, CreateSelectionBinding(new SelectedItemTextColorConverter()));
 					var stackLayout = new StackLayout
 					{
 						Padding = new Thickness(_leftPadding + 6, 0, 5, 0),
@@ -113,9 +134,10 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Start
 					};
-					// The separator shows only while the item is not selected; the binding
-					// resolves against the wrapper's BindingContext, which is the item.
-					separator.SetBinding(IsVisibleProperty, "IsSelected", mode: BindingMode.OneWay, converter: new InverseBooleanConverter());
+					// While selection is shown, the separator hides on the selected item; the
+					// binding then resolves against the wrapper's BindingContext, which is the
+					// item. Without selection the separator always stays visible.
+					separator.SetBinding(IsVisibleProperty, CreateSelectionBinding(new InverseBooleanConverter()));
 
 					//wrapper item
 					var contentViewItem = new StackLayout
@@ -150,27 +172,22 @@
 						// the flag update is skipped then.
 						_viewModel.ItemSelected.Invoke(item);
 
-						if (!item.IsSelected)
+						// Whether the item is selected is checked when the update runs, not at the
+						// tap, because an update from an earlier tap may still be pending.
+						ThreadHelper.BeginInvokeOnMainThread(() =>
 						{
+							if (item.IsSelected)
+								return;
+
 							// This clears IsSelected on every item captured when the list was
-							// built, then sets it on the tapped one; without showSelection no
-							// change is raised, so the bound visuals do not refresh.
-							ThreadHelper.BeginInvokeOnMainThread(() =>
+							// built, then sets it on the tapped one.
+							foreach (var i in items)
 							{
-								foreach (var i in items)
-								{
-									if (i.IsSelected)
-									{
-										i.IsSelected = false;
-										if (_showSelection)
-											i.SendPropertyChanged("IsSelected");
-									}
-								}
-								item.IsSelected = true;
-								if (_showSelection)
-									item.SendPropertyChanged("IsSelected");
-							});
-						}
+								if (i.IsSelected)
+									UpdateIsSelected(i, false);
+							}
+							UpdateIsSelected(item, true);
+						});
 					});
 					contentViewItem.GestureRecognizers.Add(gestureRecoginzerRow);
 					stackLayout.GestureRecognizers.Add(gestureRecoginzerRow);
